When the digital outputs mask cannot find its device or its parameter set, nothing records it: one case ends in a bare NullReferenceException, the other passes silently. Leave a diagnostic naming the object searched from, so project faults can be traced. Behaviour otherwise stays the same.

Both lookups assign the result of a search through an "as" cast, so a failed search simply leaves null in the field. GetActualDevice stores that null and returns normally. GetParaSet then calls SearchFirst on device, and if device is null the result is a NullReferenceException that says nothing about which link object lacked a device. If the device exists but holds no IParaSet, it is quieter still: paraSet becomes null and the method returns as if all were well.

I want each failure reported where it happens, because only there are both the starting object and the missing interface known. Throwing a more descriptive exception is tempting, but it would change what callers get, and for the missing parameter set it would turn a mask that opens today into one that does not. I therefore only write to System.Diagnostics.Trace, which is in the standard library and needs no new import when fully qualified. The missing device is an error, since the next lookup cannot survive it; the missing parameter set is a warning, since this method itself completes.

Take a link object whose text is Rack1 with no device above it. Today device is null, nothing is written, and GetParaSet throws. With the change the trace first receives "ServoA_DigitalOutputs: no IParaDevice found above link object 'Rack1'." and the same exception follows. For a device whose text is Axis2 without a parameter set, today there is no sign at all; afterwards a warning names 'Axis2' and paraSet is still null.

A successful search writes nothing, so the commissioning test that builds the mask from bench.Set should see no difference, provided that object resolves fully, which it probably does. A null LinkObject still fails on the search call itself, before any message. A test should attach a trace listener and pin down one error for the missing device with the exception type unchanged, one warning for the missing parameter set without an exception, and silence when both are found.

@@ -155,6 +155,15 @@
         private void GetActualDevice()
         {
             device = this.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+
+            // Reported here because GetParaSet fails on a missing device with a plain
+            // NullReferenceException that does not tell which object was searched from.
+            if (device == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ServoA_DigitalOutputs: no IParaDevice found above link object '{0}'.",
+                    this.LinkObject);
+            }
         }
 
         /// <summary>
@@ -163,6 +172,15 @@
         private void GetParaSet()
         {
             paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+
+            // A missing parameter set does not raise an exception here, so without this
+            // message it would go unnoticed.
+            if (paraSet == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ServoA_DigitalOutputs: no IParaSet found under device '{0}'.",
+                    device);
+            }
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, System.EventArgs e)
